A colonist's decor effect switches the moment they step into a cell from another decor band. Merely walking through a decorated spot or past an ugly one swaps effects and throws a pop icon over the colonist, then does so again at the next boundary. Decor should reflect where a colonist spends time, not what they brush past. A new decor band should take effect only once it has held for three consecutive updates, in both directions and for the first cell too. Stepping back sooner should leave the current effect untouched. The band limits stay as they are.

OnEnterCell turns the DecorLevel of the entered cell into one of five bands and passes that band straight to SetDecorState. The only thing standing between a cell and a changed effect is the check there that the band differs from _decorState. Nothing asks how long the colonist stays, so a cell crossed in passing weighs exactly as much as the room the colonist lives in.

That matters because of what the class header says about effects: each added one spawns a positive or negative pop icon over the colonist. A corridor with a few ornaments along it therefore makes a walking colonist pop icons at each boundary where the band becomes anything but neutral, and the effects behind those icons come and go just as fast. The icon loses its meaning, and the effect hardly has time to act on the attributes before it is gone.

Take a colonist whose band is neutral and who crosses cells with levels 0.0, 0.3 and 0.0, with one update falling between steps. Today 0.3 passes the 0.25 limit, so SetDecorState gets GoodDecor at once, and the following 0.0 sends NeutralDecor. That is two transitions for one step through a nicer cell. What I want is none, because the good band never lasts.

The fix is to split noticing a band from acting on it. OnEnterCell still classifies the cell with the same limits, but it only records the result as the pending band. A small step in Update counts how many updates that band has held, and hands it to SetDecorState when the count reaches three. In the example, 0.3 makes GoodDecor pending, the update brings the timer to 1, and 0.0 then makes NeutralDecor pending and puts the timer back to 0. Since pending now equals _decorState, nothing further happens.

If the colonist steps into the 0.3 cell and stays, the first and second updates bring the timer to 1 and 2 and return early. The third brings it to 3, clears it and applies GoodDecor. From then on the pending and applied bands match, so each later update leaves through the first check. A colonist who settles somewhere gets the same effect as now, only slightly later.

I considered a margin around the limits instead, so that a band is left only when the level falls clearly below its entry value. That would calm two neighbouring cells at 0.24 and 0.26, but it does nothing for a step from 0.0 to 0.9 and back, which is the more visible case. The complaint is about duration rather than closeness to a limit, so a dwell count fits it better and leaves the limits alone.

Counting has to happen in Update rather than in the cell callback. The callback fires on entry, so a colonist who stops walking would never produce another event, and a count of entries would leave them waiting for good. Update keeps running for a colonist who stands still. I count calls rather than summing deltaTime, which avoids assuming its unit. The cost is that the wait follows the update rate: if that changes, three updates mean a different span. Because entry falls somewhere between two updates, the real wait is also a little under three full intervals.

The timer restarts only when the band changes, not on every cell. Someone pacing around a room where every cell is good should still settle into GoodDecor, and they do, because the pending band stays equal and the setter returns early. The opposite case is a colonist who keeps alternating between good and great cells faster than three updates. They hold on to whatever band was applied before. I accept that, since they really are in no single band for long, and it resolves as soon as they stop or reach an even stretch.

The wait applies the same way to improvements, to losses and to the return to neutral. Delaying only the arrival of an effect would still let a good one drop out for a single plain cell and pop an icon on the way back in. The first cell a colonist enters also waits, which I prefer to a special case for it. Both band fields start at the same enum default, so a colonist that has entered no cell has nothing pending and the new step leaves them alone.

I call the settling step for every colonist, right after the attributes are ticked, and not only inside the stress check. Where the callback is not registered the pending band never moves, so the call returns at once. It also means the step keeps working if the stress attribute is taken away after the handler has been registered; putting it under that check would freeze a pending band halfway. The decor level itself is still read only on entry, so a cell whose decor changes under a standing colonist is noticed no sooner than today.

Removal from the entity needs attention too. The handler is dropped there, but a half-counted band would survive in the component and could land after it is attached again, describing a cell from its earlier life. Setting the pending band back to _decorState and clearing the timer closes that gap without touching the applied effect. Edible items reach this component only through AddNutritionMultiplier, whose signature and behaviour stay as they are, and everything I add is private.

A test should drive cell entries and updates by hand. A band held for two updates must change nothing, and the third must apply it exactly once. Leaving for the old band after two updates must produce no effect change, and coming back must start again from zero. Moving between two cells of the same band must not restart the wait. Good to neutral deserves its own case, so that losing an effect is shown to wait as long as gaining one. The class header describes effects as following each entered cell, so its wording has to change along with the behaviour.

@@ -4,8 +4,10 @@
  * removes named attribute effects on the parent only when a state changes. Hunger also drives a
  * "hunger_nutrition" effect. That effect's value drifts back toward 1 on each update and is hidden
  * while it equals 1, and AddNutritionMultiplier pushes it away from 1. Decor effects follow the
- * DecorLevel of each cell the colonist enters, through a callback that is registered only when
- * "c_stress" exists. Each added effect spawns a positive or negative pop icon over the colonist.
+ * DecorLevel of the cells the colonist enters, through a callback that is registered only when
+ * "c_stress" exists. A new decor band has to hold for a few updates before its effect replaces the
+ * old one, so cells that are only walked through change nothing. Each added effect spawns a
+ * positive or negative pop icon over the colonist.
  */
 using UnityEngine;
 using MF.Core;
@@ -24,6 +26,20 @@
     private EStressState _stressState;
     private EHungerState _hungerState;
     private EDecorState _decorState;
+
+    /// <summary>
+    /// The decor band of the cell entered last. It becomes _decorState after holding for
+    /// _decorSettleTimeMax updates.
+    /// </summary>
+    private EDecorState _pendingDecorState;
+    /// <summary>
+    /// Counts the updates _pendingDecorState has held while it differs from _decorState.
+    /// </summary>
+    private int _decorSettleTimer;
+    /// <summary>
+    /// Measured in Update calls, not seconds, like _starveTimeMax.
+    /// </summary>
+    private int _decorSettleTimeMax = 3;
 
     private GDAttributeEffect _nutrition;
     /// <summary>
@@ -87,6 +103,10 @@
         // Removing a handler that was never added has no effect on a C# event, so this also holds
         // for colonists without "c_stress".
         colonist.CBEnterCell -= OnEnterCell;
+
+        // Drops a band that is still settling, so it cannot land if this component is added again.
+        _pendingDecorState = _decorState;
+        _decorSettleTimer = 0;
     }
 
     public override void Update(float deltaTime) {
@@ -99,6 +119,9 @@
         foreach (GDAttribute attr in _attributes.Values) {
             attr.Update(deltaTime);
         }
+
+        // Does nothing for colonists without the cell callback, as their pending band never moves.
+        UpdateDecorSettling();
 
         if (Contains("c_stress")) {
             // Above 0.75 is high, above 0.5 is moderate, and anything else is low; exactly 0.75
@@ -229,6 +252,23 @@
         }
     }
 
+    private void UpdateDecorSettling() {
+        // Nothing is waiting, either because the band has settled or because the colonist went
+        // back to the old one in time.
+        if(_pendingDecorState == _decorState) {
+            _decorSettleTimer = 0;
+            return;
+        }
+
+        // With a maximum of 3, the third update in the same band applies it.
+        _decorSettleTimer += 1;
+        if(_decorSettleTimer < _decorSettleTimeMax)
+            return;
+
+        _decorSettleTimer = 0;
+        SetDecorState(_pendingDecorState);
+    }
+
     public void AddNutritionMultiplier(float nutritionMult){
         if(_nutrition == null)
             return;
@@ -248,15 +288,24 @@
         // The bands are: at least 0.75 great, at least 0.25 good, at least 0 neutral, at least
         // -0.75 poor, and below that horrible. For example, -0.5 gives PoorDecor.
         if (cell.DecorLevel >= 0.75f) {
-            SetDecorState(EDecorState.GreatDecor);
+            SetPendingDecorState(EDecorState.GreatDecor);
         } else if (cell.DecorLevel >= 0.25f) {
-            SetDecorState(EDecorState.GoodDecor); }
+            SetPendingDecorState(EDecorState.GoodDecor); }
         else if (cell.DecorLevel >= 0.0f) {
-            SetDecorState(EDecorState.NeutralDecor);}
+            SetPendingDecorState(EDecorState.NeutralDecor);}
         else if (cell.DecorLevel >= -0.75f ) {
-            SetDecorState(EDecorState.PoorDecor); }
+            SetPendingDecorState(EDecorState.PoorDecor); }
         else {
-            SetDecorState(EDecorState.HorribleDecor);}
+            SetPendingDecorState(EDecorState.HorribleDecor);}
+    }
+
+    private void SetPendingDecorState(EDecorState decorState) {
+        // Moving between cells of the same band does not restart the wait.
+        if(_pendingDecorState == decorState)
+            return;
+
+        _pendingDecorState = decorState;
+        _decorSettleTimer = 0;
     }
 
     private void SetDecorState(EDecorState decorState) {
